Loading saved feature data with a column type that cannot be resolved, or a row whose values don't fit the columns, fails with a bare framework exception. The error should say which feature item, column or row is at fault and what was wrong.

When the Data setter rebuilds the table, each column type comes straight from `Type.GetType(sdataColumn.Type)`, and the result is assigned to `column.DataType` unchecked. `Type.GetType` returns null for any full name it cannot resolve without an assembly qualifier, such as a type from another library. A missing `Type` value passes null into `Type.GetType` itself. Either way the failure names neither the column, the type string nor the feature item. Rows have the same gap: `newTable.Rows.Add(row.Values)` throws an `ArgumentException` when there are more values than columns or a value does not convert to the column's type. Saved data usually holds several items, so a message that could belong to any row of any item is hard to act on.

I am resolving the type into a local first and throwing an `InvalidOperationException` when it is null or the stored string is empty. The message names the column, the feature item and the raw type string. I prefer this to a fallback type such as string, because quietly changing a column's type would alter what callers read back from `FeatureData`. For rows, I catch `ArgumentException`, `InvalidCastException` and `FormatException` around `Rows.Add` and wrap them in an `InvalidOperationException`. It carries the zero-based row index, the item name and the original message, and keeps the original exception as `InnerException`. I am not catching `Exception` broadly, so unrelated failures still surface unchanged.

Callers will see `InvalidOperationException` where they saw framework exceptions before. `XmlSerializer` probably wraps setter failures in an `InvalidOperationException` anyway, so the change mostly shows in the inner exception. Rows with fewer values than columns still load as before. The code that builds a `FeatureItemData` from `FeatureData` directly never reaches these paths, so it behaves as today; the copy constructor does reach them, and a column whose type `Type.GetType` cannot resolve from its full name now fails there with the new exception.

Two examples. A column named Level with type "MyLib.Level" now fails with "Column 'Level' of feature item 'Dimming' has type 'MyLib.Level', which cannot be resolved." A first row holding "abc" for an Int32 column now fails with "Row 0 of feature item 'Dimming' does not match its columns: …", followed by the framework's conversion message. Tests should cover both cases, plus a row with too many values, and check that the inner exception is kept.

@@ -86,16 +86,34 @@
 
             foreach (var sdataColumn in dataTable.Columns)
             {
+                var columnType = string.IsNullOrEmpty(sdataColumn.Type) ? null : Type.GetType(sdataColumn.Type);
+                if (columnType == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Column '{sdataColumn.Name}' of feature item '{this.ItemName}' has type '{sdataColumn.Type}', which cannot be resolved.");
+                }
+
                 var column = new DataColumn(sdataColumn.Name);
-                column.DataType = Type.GetType(sdataColumn.Type);
+                column.DataType = columnType;
                 newTable.Columns.Add(column);
             }
 
+            var rowIndex = 0;
             foreach (var row in dataTable.Rows)
             {
                 // Values are matched to columns by position and converted to each column's
                 // DataType.
-                newTable.Rows.Add(row.Values);
+                try
+                {
+                    newTable.Rows.Add(row.Values);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidCastException || ex is FormatException)
+                {
+                    throw new InvalidOperationException(
+                        $"Row {rowIndex} of feature item '{this.ItemName}' does not match its columns: {ex.Message}", ex);
+                }
+
+                rowIndex++;
             }
 
             return newTable;
